A payment-methods command whose request cannot be built never finishes. If the command item carries the wrong kind of object, or building the request throws, the exception leaves the browser and the completion delegate is never called, so whoever started the command gets no answer. Failures while sending already arrive as a state with GeneralServerCommError and the exception. Failures before sending should arrive the same way, with the command item on the state so the receiver knows which command failed. A command that yields some other kind of request should fail like this too, without anything being sent. Valid purchases must behave as they do today.

BrowseWorker has two halves with different failure behaviour. DoBrowseWork wraps the sending in a try block and turns any exception into a status and an exception on the state. The half before it, which casts cmdItem.Object, reads CatalogNode and calls RequestFactory.CreateInstance, has no protection at all. The comment there even admits it: a wrong object throws on the next line and the exception leaves BrowseWorker without invoking completion.

That matters because onCompletionMethodDelegate is the only way a result leaves this method, which itself returns void. The state is created with asyncOp, so an operation that started the command is probably left open when the delegate is skipped. From the caller's side, a failed send is an ordinary error, while a failed build is silence.

Take a command item whose Object is the string "abc". Today the as cast gives null, paymentMethods.CatalogNode throws a NullReferenceException, state.CommandItem has not been assigned yet, and the delegate never runs. Under the new lines the state already holds the command item, PrepareRequest records GeneralServerCommError with an ArgumentException saying that the item holds no payment methods, DoBrowseWork is skipped, and the delegate receives the state. With a proper IPaymentMethods object, the factory gets the same arguments as before, PrepareRequest returns true, and the request goes to the same catalog address.

The simplest alternative is one try block around everything in BrowseWorker, with the one in DoBrowseWork dropped. I prefer a separate preparation step, because it says plainly when there is something to send, and it gives the checks on the command a home of their own. DoBrowseWork stays responsible for the exchange with the server. Both catch blocks then need the same two assignments, so I put those in RecordFailure, which also keeps the explanation of why nothing is rethrown in a single place.

The order of assignments matters as much as the catch. Setting CommandItem only after the request is built would deliver a failed state that names no command, and the receiving code probably looks at the command item to decide what to tell the user. So it becomes the first thing put on the state. RequestInstance may remain unset when preparation fails, which is new for the delegate. Whether the completion code reads it without checking the status first still has to be checked, since such code has never been handed a state that failed this early.

There is a second gap in the same area. CreateInstance chooses by CommandNumber, and DoBrowseWork casts the result with as. If the number leads to another request type, request is null and is handed to ProcessRequest, which probably fails somewhere inside with an unhelpful exception. PrepareRequest now tests the type and records an InvalidOperationException instead, so nothing is passed to the HTTP manager. The status for that case is GeneralServerCommError, most likely what it ends up as today, but the recorded exception is clearer.

I throw inside PrepareRequest's own try block and do not hand a freshly made exception straight to RecordFailure. It looks a little roundabout, but an exception that was never thrown has no stack trace, and anything that reports state.Exception would then lose that detail for exactly these cases. It also means both checks and a failing factory leave by the same path.

DoBrowseWork now takes the payment methods object and reads its CatalogNode inside the try block. That avoids handing the node back from the preparation step as a second result, and a failure while reading it is recorded like any other. A missing catalog node still ends as GeneralServerCommError if the factory accepts it, because node.Catalog is evaluated inside that block just as now. A null command item still throws in BrowseWorker, since the cast reads cmdItem.Object directly; with no command there is nothing meaningful to complete, so I leave that alone. The class is created by the purchase manager with a parameterless constructor, and that and the BrowseWorker signature are untouched.

A test should pin down that the delegate runs exactly once for an item with a wrong or null Object, for a factory that throws, and for a command number that produces another request type. In each case the status is GeneralServerCommError, Exception is set, CommandItem is the item passed in, and ProcessRequest is not called. One more test with a valid object should confirm that the request still goes to the node's catalog address and that a non-None result from ProcessRequest is kept as the status.

@@ -2,7 +2,8 @@
  * Runs the payment-methods request for a purchase. BrowseWorker builds a GetPaymentMethodsRequest
  * through the purchase RequestFactory from the IPaymentMethods in the command item. DoBrowseWork
  * sends it to the catalog address of that object's catalog node, and the filled BrowseCatalogState
- * goes to the completion delegate.
+ * goes to the completion delegate. An exception while the request is built or sent is recorded on
+ * that state as GeneralServerCommError, so the delegate hears of those failures too.
  */
 using RequestFactory = Aldavo.ServerComm.PurchaseManager.PurchaseManager.RequestFactory;
 using GetPaymentMethodsRequest = Aldavo.ServerComm.PurchaseManager.PurchaseManager.GetPaymentMethodsRequest;
@@ -24,24 +25,53 @@
         protected override void BrowseWorker(CommandItem cmdItem, ICatalogManager catalogMgr, IHTTPManager2 httpMgr, IEngine engine, ISettings settings, IDevice device, AsyncOperation asyncOp, SendOrPostCallback completionMethodDelegate, string catalogAccessKey)
         {
             BrowseCatalogState state = new BrowseCatalogState(asyncOp);
-            // Object must be an IPaymentMethods; otherwise the dereference on the next line throws
-            // before DoBrowseWork's try block, and the exception leaves BrowseWorker without
-            // invoking completion.
+            // Set before the request is built, so the completion delegate can tell which command a
+            // failed state belongs to.
+            state.CommandItem = cmdItem;
             IPaymentMethods paymentMethods = cmdItem.Object as IPaymentMethods;
-            CatalogNode catalogNode = paymentMethods.CatalogNode;
-            state.CommandItem = cmdItem;
-            state.RequestInstance = RequestFactory.CreateInstance(cmdItem.CommandNumber, catalogMgr, settings, device, paymentMethods, paymentMethods.CatalogNode, null, null);
 
-            DoBrowseWork(state, catalogNode, httpMgr, engine, settings, device);
+            if (PrepareRequest(state, cmdItem, paymentMethods, catalogMgr, settings, device))
+            {
+                DoBrowseWork(state, paymentMethods, httpMgr, engine, settings, device);
+            }
 
             onCompletionMethodDelegate.Invoke(state);
         }
 
-        private void DoBrowseWork(BrowseCatalogState state, CatalogNode node, IHTTPManager2 httpMgr, IEngine engine, ISettings settings, IDevice device)
+        // Puts the request for the command on the state. Returns false, with the reason recorded on
+        // the state, when there is nothing that DoBrowseWork could send.
+        private static bool PrepareRequest(BrowseCatalogState state, CommandItem cmdItem, IPaymentMethods paymentMethods, ICatalogManager catalogMgr, ISettings settings, IDevice device)
+        {
+            try
+            {
+                if (paymentMethods == null)
+                {
+                    throw new ArgumentException("The command item holds no payment methods.");
+                }
+
+                state.RequestInstance = RequestFactory.CreateInstance(cmdItem.CommandNumber, catalogMgr, settings, device, paymentMethods, paymentMethods.CatalogNode, null, null);
+
+                // The factory chooses by command number, so another command gives another request.
+                if (!(state.RequestInstance is GetPaymentMethodsRequest))
+                {
+                    throw new InvalidOperationException("The command does not lead to a payment methods request.");
+                }
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                RecordFailure(state, ex);
+                return false;
+            }
+        }
+
+        private void DoBrowseWork(BrowseCatalogState state, IPaymentMethods paymentMethods, IHTTPManager2 httpMgr, IEngine engine, ISettings settings, IDevice device)
         {
             GetPaymentMethodsRequest request = state.RequestInstance as GetPaymentMethodsRequest;
             try
             {
+                CatalogNode node = paymentMethods.CatalogNode;
                 if ((state.Status = httpMgr.ProcessRequest(node.Catalog.UriAddress, request)) == AldavoError.None)
                 {
                     // The result is stored before errors are inspected, so callers get the payment
@@ -65,11 +95,16 @@
             }
             catch (Exception ex)
             {
-                // Exceptions are recorded on the state, not rethrown, so the completion delegate
-                // still receives it.
-                state.Status = AldavoError.GeneralServerCommError;
-                state.Exception = ex;
+                RecordFailure(state, ex);
             }
+        }
+
+        // Exceptions are recorded on the state, not rethrown, so the completion delegate still
+        // receives it.
+        private static void RecordFailure(BrowseCatalogState state, Exception ex)
+        {
+            state.Status = AldavoError.GeneralServerCommError;
+            state.Exception = ex;
         }
     }
 }
